Several login tests claim more than they check. The refusal test is named for empty fields but never sends an empty user name, and it accepts a refusal text even if the answer also carries Ana's id. The profile and permission checks read index 0 only, so permission 8, which belongs to nobody, could slip into Ana's answer unnoticed. The paging test counts one row on page 1 but never checks that it differs from page 0's row. Card and CPF log-ins are never tried with a wrong password. The tests should pin down what their names and comments promise.

The fixture seeds a small, exact world. Ana has one profile, 5 "Caixa", and one permission, 7, through her PessoaPermissoes row. Permission 8 sits in the same module 2, has no user message and belongs to nobody. Bia has no password. The facts, however, check only parts of the answers the host builds from that data, and some test names and comments promise more than the assertions enforce.

Take Login_gives_the_user_with_profiles_and_permissions. It reads u["perfis"][0] and u["permissoes"][0] and checks the values there. The comment says permission 7 reaches Ana only through her PessoaPermissoes row. That "only" is never checked. If the login query joined permissions by module instead of by person, Ana's answer would hold 7 and 8. With 7 first, index 0 would still be 7 with module 2, and the fact would pass. The same holds for profiles. Ana has exactly one, so the test should require exactly one and then read it. Assert.Single on the token returns the single element, so the value checks stay the same and each gains a count check. An answer of [7, 8] passes the present lines and fails the new ones.

GetListaUsuarios_lists_only_people_with_a_password has the same gap. It finds Ana in the list and reads perfis[0] and permissoes[0]. I require a single profile and a single permission there as well, so the listing cannot hand out permission 8 either.

The refusal fact is named Login_refuses_wrong_password_unknown_user_and_empty_fields, yet it only sends an empty password. The comment says so plainly: "An empty password is refused with this message even for a known user." An empty user name with a valid password is never tried, so the plural in the name is not backed by any assertion. I add an empty user with password "123" and a fully blank pair, both expecting "Informe um usuário e senha". I assume the host treats a missing user the way it treats a missing password, since the text names both fields. That is the one expectation here that leans on the message wording rather than on something already asserted.

Every refusal check also looks only at the "erros" text. The header comment explains that a refused login still comes back with a success status, so the status cannot tell a refusal from a login. An answer that set erros and also filled in Ana's user would pass today. A small private helper next to Login can post the pair, compare erros with the expected text and require that idPessoa is not Ana's 1. It reads the id as a nullable int and falls back to 0, because a refused answer may leave the field out or send null. Casting a missing JToken to int? gives null, so this does not throw. For ("ana", "errada"), the present lines pass as long as erros matches. The new lines also fail when idPessoa is 1.

I use the helper instead of repeating three lines per case. There are now eight refusal cases, and each should check the same two things. A helper keeps them from drifting apart, and it follows the shape of the existing Login helper: a private method over host.Post with the same camel-case keys.

Login_finds_the_user_by_access_card_and_by_cpf shows that "C9" and "12345678901" find Ana when the password is right. It never shows that the password still counts on those paths. A lookup by card or CPF that skipped the comparison would pass this fact, and no other test covers it. I add both identifiers with "errada" and expect "Usuário ou senha inválidos", the message the refusal fact already expects for a known user with a wrong password. The "999" case already shows that a digits-only text which matches nobody gets that same text, so the CPF branch is expected to use it.

GetPermissoes_pages_the_permissions_table has two gaps. The fixture comment says permission 8 has no user message, but only 7's "Pode vender" is checked. If the mapping copied one row's message onto every row, page 0 would still pass. I check that 8's msgUsuario is null or empty, which accepts either a missing key or an explicit null.

The second gap is paging itself. skip=1&take=1 is checked only for holding one element. If the host ignored skip and always returned the first row, page 1 would still hold one element, permission 7 again, and pass. I also fetch skip=0&take=1, require a single row there too, and compare the sorted pair of ids with {7, 8}. If skip works, the two pages hold different rows that together cover the table. If skip is ignored, the pair is {7, 7} and the check fails. This works whether skip counts rows or pages, because with take 1 both readings pick the second row. It does depend on the host returning rows in a stable order between two calls, which it very probably does for this table.

Nothing in the fixture changes, and every existing assertion keeps its value. The index-0 reads become reads of the single element, which is stricter. The existing comments gain a sentence where the new checks need explaining. The comment about an empty password is extended to cover an empty user, because "even for a known user" alone would no longer describe the lines below it.

After this, a fact fails if Ana's answer or her list entry includes a permission or profile she does not own, or if a refusal still carries her id. It also fails if an empty user name gets a different message, if card or CPF skips the password, if permission 8 gains a message, or if skip does not move the page. Each of these is a behaviour the names or comments already claim.

@@ -56,18 +56,33 @@
         private Task<JToken> Login(string usuario, string senha) =>
             host.Post("api/Login/Login", new JObject { ["usuario"] = usuario, ["senha"] = senha });
 
+        /// <summary>
+        /// A refused login answers with the given "erros" text and does not carry Ana's id, so a
+        /// message sent next to a logged-in user does not pass as a refusal.
+        /// </summary>
+        private async Task Refused(string usuario, string senha, string erro)
+        {
+            var r = await Login(usuario, senha);
+            Assert.Equal(erro, (string)r["erros"]);
+            Assert.NotEqual(1, (int?)r["idPessoa"] ?? 0);
+        }
+
         [Fact]
         public async Task Login_gives_the_user_with_profiles_and_permissions()
         {
             var u = await Login("ana", "123");
             Assert.Equal(1, (int)u["idPessoa"]);
-            // A profile's description comes back under "valor" and its id under "idInfo".
-            Assert.Equal("Caixa", (string)u["perfis"][0]["valor"]);
-            Assert.Equal(5, (int)u["perfis"][0]["idInfo"]);
+            // A profile's description comes back under "valor" and its id under "idInfo". Ana
+            // has exactly one profile, so the one read here is hers and not just the first.
+            var perfil = Assert.Single(u["perfis"]);
+            Assert.Equal("Caixa", (string)perfil["valor"]);
+            Assert.Equal(5, (int)perfil["idInfo"]);
             // Permission 7 reaches Ana only through her PessoaPermissoes row. Its module id 2 is
-            // copied into the answer.
-            Assert.Equal(7, (int)u["permissoes"][0]["id"]);
-            Assert.Equal(2, (int)u["permissoes"][0]["idModulo"]);
+            // copied into the answer. Permission 8 shares the module but belongs to nobody, so it
+            // must not be handed to her.
+            var permissao = Assert.Single(u["permissoes"]);
+            Assert.Equal(7, (int)permissao["id"]);
+            Assert.Equal(2, (int)permissao["idModulo"]);
         }
 
         [Fact]
@@ -76,18 +91,24 @@
             Assert.Equal(1, (int)(await Login("C9", "123"))["idPessoa"]);
             // Both log-ins use the password "123". A CPF is sent as its digits in text.
             Assert.Equal(1, (int)(await Login("12345678901", "123"))["idPessoa"]);
+            // Finding Ana by card or by CPF still checks her password.
+            await Refused("C9", "errada", "Usuário ou senha inválidos");
+            await Refused("12345678901", "errada", "Usuário ou senha inválidos");
         }
 
         [Fact]
         public async Task Login_refuses_wrong_password_unknown_user_and_empty_fields()
         {
-            Assert.Equal("Usuário ou senha inválidos", (string)(await Login("ana", "errada"))["erros"]);
-            Assert.Equal("Usuário não cadastrado", (string)(await Login("ninguem", "123"))["erros"]);
+            await Refused("ana", "errada", "Usuário ou senha inválidos");
+            await Refused("ninguem", "123", "Usuário não cadastrado");
             // A text of digits only that matches nobody gives the wrong-pair message, not the one
             // for an unknown user.
-            Assert.Equal("Usuário ou senha inválidos", (string)(await Login("999", "123"))["erros"]);
-            // An empty password is refused with this message even for a known user.
-            Assert.Equal("Informe um usuário e senha", (string)(await Login("ana", ""))["erros"]);
+            await Refused("999", "123", "Usuário ou senha inválidos");
+            // An empty password is refused with this message even for a known user, and so are
+            // an empty user with a valid password and a pair with both fields empty.
+            await Refused("ana", "", "Informe um usuário e senha");
+            await Refused("", "123", "Informe um usuário e senha");
+            await Refused("", "", "Informe um usuário e senha");
         }
 
         [Fact]
@@ -97,8 +118,9 @@
             var lista = JArray.Parse(await host.Client.GetStringAsync("api/Login/GetListaUsuarios"));
             var ana = Assert.Single(lista, u => (string)u["usuario"] == "ana");
             Assert.DoesNotContain(lista, u => (string)u["usuario"] == "bia");
-            Assert.Equal("Caixa", (string)ana["perfis"][0]["valor"]);
-            Assert.Equal(7, (int)ana["permissoes"][0]["id"]);
+            // Ana's entry holds her one profile and her one permission, never permission 8.
+            Assert.Equal("Caixa", (string)Assert.Single(ana["perfis"])["valor"]);
+            Assert.Equal(7, (int)Assert.Single(ana["permissoes"])["id"]);
         }
 
         [Fact]
@@ -108,8 +130,15 @@
             // With no take, page 0 holds both seeded permissions.
             Assert.Equal(new[] { 7, 8 }, pagina0.Select(p => (int)p["id"]).OrderBy(i => i));
             Assert.Equal("Pode vender", (string)pagina0.First(p => (int)p["id"] == 7)["msgUsuario"]);
+            // Permission 8 was seeded without a user message, so none may be copied onto it.
+            Assert.True(string.IsNullOrEmpty((string)pagina0.First(p => (int)p["id"] == 8)["msgUsuario"]));
+            // With take 1 the first two pages hold one row each. They must be different rows that
+            // together cover the table, so a skip that is ignored shows up as the same id twice.
+            var pagina0Take1 = JArray.Parse(await host.Client.GetStringAsync("api/Login/GetPermissoes?skip=0&take=1"));
             var pagina1 = JArray.Parse(await host.Client.GetStringAsync("api/Login/GetPermissoes?skip=1&take=1"));
-            Assert.Single(pagina1);
+            var primeira = Assert.Single(pagina0Take1);
+            var segunda = Assert.Single(pagina1);
+            Assert.Equal(new[] { 7, 8 }, new[] { (int)primeira["id"], (int)segunda["id"] }.OrderBy(i => i));
         }
     }
 }
